Controls built on SplashPathControl give no splash feedback when clicked. The splash knows only rest and hover, so pressing the left button over an icon such as Play or Trash leaves the hover look unchanged. Add a third set of bindable settings, PressedSplashEnabled, PressedSplashColor and PressedSplashRadius, that feeds the Calculated properties while a press that began on the control is held over it. It must be opt-in through a bindable UsePressedSplash, off by default, so existing styles look and behave exactly as now. Releasing or leaving must end the pressed look.

The control funnels everything through UpdatedSplash. That method asks one question, whether IsMouseOver is true, and copies either the hover set or the rest set into CalculatedSplashEnabled, CalculatedSplashColor and CalculatedSplashRadius. Nothing in that choice involves a mouse button, and the header comment says that only the enter and leave overrides and the input properties trigger the copy. A click therefore has no way to reach the outputs that a template binds to.

That is a real gap for a family of icons like these. Play, Stop, Refresh and Trash all derive from this class, and they are the sort of thing a person clicks. A style author who wants the splash to shrink or change colour under the finger would have to write to the Calculated properties from outside. The comment on CalculatedSplashEnabled already warns that such a value lasts only until the next call to UpdatedSplash. The choice of set belongs here, next to the other two.

The shape I want follows what is there: three more input properties, with the same types and the same defaults of false, White and 5, each passing UpdatedSplash to the factory. A style that changes PressedSplashColor in the middle of a press then sees the result at once, just as it does for the hover set. It also means that I call the factory only in a form it already accepts for bool, Color and double.

The awkward part is the default. If the press set applied unconditionally, every existing style would lose its hover splash during a click, because PressedSplashEnabled starts as false. I considered making the three new properties nullable, with null meaning that the hover value applies. That would need the factory to cope with nullable types, which still has to be checked, and it would let the outputs combine a pressed colour with a hover radius. The comment on UpdatedSplash promises that the outputs never mix sets, and I would rather keep that promise. A single UsePressedSplash switch, false by default, keeps the sets whole and leaves current styles alone.

The switch does carry one consequence worth writing down. Someone who turns on UsePressedSplash and sets only PressedSplashColor gets no splash during the press, since PressedSplashEnabled is still false. This is consistent with how the hover set works, where HoverSplashEnabled also starts as false, but it is easy to trip over. I put it in the property's summary.

Next is how to know that a press is under way. Reading Mouse.LeftButton inside UpdatedSplash looks attractive because it needs no field. It is wrong for one common gesture, though: pressing somewhere else and dragging across an icon would light it up as pressed, although the press never belonged to it. What matters is that the button went down on this control, and that is a fact about the past which has to be remembered. So I keep one private bool, _isSplashPressed, and correct the header comment, which currently says that no state is held beyond the dependency properties.

The field needs a reliable way back to false. Release over the control is the ordinary case. The other is a release that happens elsewhere, where this control may never receive the button-up event. Leaving the control covers that, so OnMouseLeave clears the field before it calls UpdatedSplash. The order matters little for the outputs of that call, because the press branch also requires IsMouseOver, but clearing the field first keeps the state honest at the moment the copy runs.

Clearing on leave settles the return case as well. If the pointer goes out with the button held and comes back, the control shows hover and not press. Standard buttons restore the pressed look there because they capture the mouse. I do not want to capture it here: that would change how input is routed for every subclass just to decorate an outline. A press that has left is over, and the summary of the field says so.

For the events I prefer the preview pair, OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp. The tunnelling events reach the control before anything inside its template has a chance to mark the bubbling ones as handled, so a handler deeper down cannot hide a press or a release from the splash. Both overrides call the base method first, as the leave override does, and neither marks the event as handled, so click handlers attached to these icons still receive their input.

There is a subtle compatibility point in what those overrides do while the feature is off. If each press simply called UpdatedSplash, a value that somebody had written directly into CalculatedSplashColor would now be overwritten by a click, where today it survives until the pointer leaves or an input property changes. So a small helper, SetSplashPressed, records the new state and runs the copy only when UsePressedSplash is true. The state is recorded in either case, which means that switching the feature on during a press takes effect immediately through the property's own callback. The comment on CalculatedSplashEnabled gains the press and release triggers, tied to the switch.

Take SplashColor White, HoverSplashColor Red and PressedSplashColor Blue, with UsePressedSplash set to true. Under the present lines there is no third colour to give, and pressing the button over the control leaves CalculatedSplashColor at Red, because IsMouseOver is still true and no copy is triggered. Under the new lines the press sets the field, UpdatedSplash takes the first branch and the colour becomes Blue. Release makes it Red again, and leaving makes it White. With UsePressedSplash left at false, the same sequence gives Red, Red and White, exactly as now.

For the drag case, use the same colours with the switch on. Pressing on the control gives Blue. Moving out with the button held clears the field and gives White, and moving back in gives Red, since the button did not go down again on the control. A pointer that arrives with the button already held from elsewhere also gives Red. Both results follow from the field alone, without asking the mouse device anything.

In UpdatedSplash the press branch goes first and the hover test becomes its else-if, so the two existing branches keep their contents. I do not fold the nine assignments into a helper with parameters. Three plain blocks of three assignments are easy to compare by eye, and rewriting the two that work would add risk without changing any result.

A test needs a small concrete subclass, since this class is abstract, and some way to raise mouse input on it, which probably means a hosted window. It should pin down the sequence of rest, hover, press, release and leave with three distinct radii, such as 5, 8 and 2, so that a mixed set would show. It should cover leaving in mid-press and returning. It should also check that, with UsePressedSplash false, a press neither changes the outputs nor overwrites a value written directly to a Calculated property.

@@ -1,8 +1,9 @@
 /*
- * Keeps two sets of splash settings, one for rest and one for hover, and copies whichever applies
- * into three Calculated properties that a style or template can bind to. UpdatedSplash does the
- * copy. The mouse enter and leave overrides call it, and each of the six input properties passes
- * it to the factory as well. No state is held beyond these dependency properties.
+ * Keeps three sets of splash settings, for rest, hover and press, and copies whichever applies
+ * into three Calculated properties that a style or template can bind to. The press set takes part
+ * only while UsePressedSplash is true. UpdatedSplash does the copy. The mouse overrides call it,
+ * and each of the ten input properties passes it to the factory as well. The only state held
+ * beyond these dependency properties is whether a left button press on the control is under way.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +36,12 @@
             HoverSplashColorProperty = Factory.CreateProperty(c => c.HoverSplashColor, Colors.White, c => c.UpdatedSplash());
             HoverSplashRadiusProperty = Factory.CreateProperty(c => c.HoverSplashRadius, 5d, c => c.UpdatedSplash());
 
+            // Off by default, so a press keeps showing the hover set unless a style opts in.
+            UsePressedSplashProperty = Factory.CreateProperty(c => c.UsePressedSplash, false, c => c.UpdatedSplash());
+            PressedSplashEnabledProperty = Factory.CreateProperty(c => c.PressedSplashEnabled, false, c => c.UpdatedSplash());
+            PressedSplashColorProperty = Factory.CreateProperty(c => c.PressedSplashColor, Colors.White, c => c.UpdatedSplash());
+            PressedSplashRadiusProperty = Factory.CreateProperty(c => c.PressedSplashRadius, 5d, c => c.UpdatedSplash());
+
             // The outputs pass no UpdatedSplash argument, so UpdatedSplash writing them does not
             // route back to itself through that argument.
             CalculatedSplashEnabledProperty = Factory.CreateProperty(c => c.CalculatedSplashEnabled, false);
@@ -102,10 +109,54 @@
 
 
 
+
+
+        public static readonly DependencyProperty UsePressedSplashProperty;
+        /// <summary>
+        /// When true, the press set replaces the hover set while a left button press that began on
+        /// the control is held over it. When false, the three PressedSplash properties have no
+        /// effect.
+        /// </summary>
+        public bool UsePressedSplash
+        {
+            get => (bool)GetValue(UsePressedSplashProperty);
+            set { SetValue(UsePressedSplashProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty PressedSplashEnabledProperty;
+        /// <summary>
+        /// False by default, so turning on UsePressedSplash alone hides the splash during a press.
+        /// </summary>
+        public bool PressedSplashEnabled
+        {
+            get => (bool)GetValue(PressedSplashEnabledProperty);
+            set { SetValue(PressedSplashEnabledProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty PressedSplashColorProperty;
+        public Color PressedSplashColor
+        {
+            get => (Color)GetValue(PressedSplashColorProperty);
+            set { SetValue(PressedSplashColorProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty PressedSplashRadiusProperty;
+        public double PressedSplashRadius
+        {
+            get => (double)GetValue(PressedSplashRadiusProperty);
+            set { SetValue(PressedSplashRadiusProperty, value); }
+        }
+
+
+
         public static readonly DependencyProperty CalculatedSplashEnabledProperty;
         /// <summary>
         /// Written by UpdatedSplash, so a value set here directly lasts only until the next mouse
-        /// enter, mouse leave or other call to UpdatedSplash.
+        /// enter, mouse leave or other call to UpdatedSplash. While UsePressedSplash is true, a
+        /// left button press or release is such a call too.
         /// </summary>
         public bool CalculatedSplashEnabled
         {
@@ -132,6 +183,12 @@
 
         #region Mouse Overrides
 
+        /// <summary>
+        /// True from a left button press on the control until the release or until the pointer
+        /// leaves. Coming back with the button still held does not set it again.
+        /// </summary>
+        private bool _isSplashPressed;
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -141,21 +198,57 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // The button may be released elsewhere, where this control gets no button up event.
+            _isSplashPressed = false;
             UpdatedSplash();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            SetSplashPressed(true);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            SetSplashPressed(false);
+        }
+
+        /// <summary>
+        /// Always records the state, so UsePressedSplash can be switched on during a press, but
+        /// leaves the Calculated properties alone while the press set is not in use.
+        /// </summary>
+        private void SetSplashPressed(bool isPressed)
+        {
+            _isSplashPressed = isPressed;
+
+            if (UsePressedSplash)
+            {
+                UpdatedSplash();
+            }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Copies all three values from the one set chosen by IsMouseOver, so after each call the
-        /// outputs never mix hover and rest values. With HoverSplashColor Red and SplashColor
-        /// White, CalculatedSplashColor becomes Red while the pointer is over the control and White
+        /// Copies all three values from one set, so after each call the outputs never mix values
+        /// of different sets. The press set comes first if it is in use and a press is under way,
+        /// then IsMouseOver chooses between hover and rest. With PressedSplashColor Blue,
+        /// HoverSplashColor Red, SplashColor White and UsePressedSplash true, CalculatedSplashColor
+        /// is Blue during a press, Red while the pointer is merely over the control and White
         /// otherwise.
         /// </summary>
         private void UpdatedSplash()
         {
-            if (IsMouseOver)
+            if (UsePressedSplash && _isSplashPressed && IsMouseOver)
+            {
+                CalculatedSplashEnabled = PressedSplashEnabled;
+                CalculatedSplashColor = PressedSplashColor;
+                CalculatedSplashRadius = PressedSplashRadius;
+            }
+            else if (IsMouseOver)
             {
                 CalculatedSplashEnabled = HoverSplashEnabled;
                 CalculatedSplashColor = HoverSplashColor;
